The AP deposit selector edits the filter object its host handed over, but the host is never told when that happens. A form that wants to refresh a preview, or mark its criteria as modified, can only guess when to read Filter again. Please add a FilterChanged event that hosts can subscribe to. It should fire after the user changes the option or the range, once whenever the item dialog closes, and once per Reset. Leaving a range editor without altering anything should stay silent, and so should loading a filter through ApplyFilter. Hosts that do not subscribe should notice no difference.

The control holds one Filter in myFilter and writes to it from several places. SelectionChanged assigns Type, the two Validated handlers assign From and To, LaunchMultiSelect hands the object to a dialog and then sets Type to ByItems, and Reset ends by calling the filter's own Reset. None of those places announces anything. A host that holds the same object sees new values only if it happens to look, and nothing tells it when looking is worthwhile.

The host cannot easily make up for this from outside. Listening for focus leaving the whole control would miss a dialog opened and closed from the link, and would fire on plain tabbing. The control is the only party that knows when a write is finished, so the signal belongs here, as a public event with the ordinary EventHandler signature. The handler can read the Filter property, so no special argument class is needed.

The simplest version would raise the event beside every assignment, but that gives wrong counts. In lookUpEditFrom_Validated a single user action can write both ends: From takes the editor's value, and if To is empty or sorts below From, To is overwritten as well. A host notified between the two writes would see a range with its ends in the wrong order. I therefore want one notice per handler, sent after the adjustment of the other end is complete.

Validated also tends to run when focus leaves an editor, whether or not its value differs. So each handler remembers From and To as the filter held them on entry, and a small helper compares those with what the filter holds at the end. Comparing the filter's own values, not the editor's, matters because the filter is what the host reads. Static object.Equals copes with nulls, which are common here since an empty editor has a null EditValue.

Take an empty range where the user picks a deposit shown as DP-001 in From. Under the present lines, From becomes that value, the null check on To succeeds, To receives the same value, and the host hears nothing. Under the new lines the same two writes happen, the old pair of null and null differs from the new pair, and FilterChanged fires once with both ends already in place. If the user then tabs through To without touching it, From and To equal what they were on entry, and nothing fires.

For the option combo, the All and Range branches of SelectionChanged assign Type on every call, even when it already has that value. I want the assignment to stay unconditional, because I have not checked whether the setter does anything more, while the notice goes out only if Type really differed. A helper taking the wanted type covers both branches. In the Range branch it runs before the focus call, so a handler that shows something or moves focus does not stop the cursor from ending up in the From editor, as it does now.

The dialog branch needs no notice of its own, because LaunchMultiSelect sends one. Adding another in SelectionChanged would report a single choice twice. Inside LaunchMultiSelect I send it unconditionally after the link text is refreshed. The dialog works on myFilter directly, its result is ignored, and Type is set to ByItems however it closes. I could try to detect whether the chosen items changed, but that depends on how Filter stores them, which I would have to check first. An occasional superfluous refresh is cheaper than a missed one.

Reset is the other place with several steps. It clears both editors, moves the combo to index 0, calls SelectionChanged and only then resets the filter. With a filter of type Range, the switch to All would fire a notice before myFilter.Reset has run, and a second would have to follow once it has. The first would let a host read a half-reset filter. A flag that is up while Reset works, cleared in a finally block, holds the early notice back, and one goes out after the block. If no filter is held and an exception escapes, the flag still drops and no notice is sent.

I considered reusing myInApplyFilter for Reset, but that flag also suppresses the dialog launch and the focus call, and its comment says it belongs to ApplyFilter only. Mixing the two meanings would make later changes harder to follow. Two plain booleans, both consulted in the one method that raises the event, are clearer. The comment on myInApplyFilter does need extending, since the flag now also keeps a load by the host from being reported as a change.

Staying silent during ApplyFilter is deliberate. The host supplied that filter and knows about it, and a handler that reacts by loading a corrected filter would otherwise be called again from within itself. A handler that calls Reset is a different matter: Reset always reports, so such a handler would recurse. The event's description says what does and does not raise it, so a subscriber can see this.

Existing hosts keep working. The advanced search form creates the selector, initializes it with a setting and a filter and later calls Reset, and the export form creates one with the parameterless constructor. None of those signatures changes, and with no subscriber the raising method finds a null handler and returns. The assignments to the filter stay in the same order as before.

A test should count notices against a real Filter. Picking From in an empty range gives one, with To already equal to From when the handler runs. Validating again without a change gives none. Switching from All to Range gives one, ApplyFilter with any type gives none, and Reset from a Range filter gives exactly one, observed after the filter's own Reset has finished. Closing the item dialog gives one, whether it was opened by the option or by the link. That last case needs a way to close the modal form, so it is probably a manual check.

@@ -26,9 +26,20 @@
         private APDepositLookupEditBuilder myLookupEditBuilder;
         /// <summary>
         /// Raised for the duration of ApplyFilter only, so the SelectionChanged calls it causes do
-        /// not launch the dialog or steal focus.
+        /// not launch the dialog, steal focus or report a change that the caller made itself.
         /// </summary>
         private bool myInApplyFilter;
+        /// <summary>
+        /// Raised for the duration of Reset only, so its separate steps are reported as one change.
+        /// </summary>
+        private bool myInReset;
+
+        /// <summary>
+        /// Occurs after the held Filter has been edited here: a different option or range, the item
+        /// dialog being closed with any result, or a call to Reset. Loading a filter through
+        /// ApplyFilter does not raise it, nor does leaving a range editor without a change.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public UCAPDepositSelector() {
             InitializeComponent();
@@ -100,17 +111,25 @@
         }
 
         public void Reset() {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-            // By this point index 0 has set the type to All, and then the filter's own Reset runs.
-            myFilter.Reset();
+            myInReset = true;
+            try {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+                // By this point index 0 has set the type to All, and then the filter's own Reset
+                // runs.
+                myFilter.Reset();
+            } finally {
+                myInReset = false;
+            }
+            OnFilterChanged();
         }
 
         /// <summary>
         /// Closing the dialog, with any result, sets the shared filter to ByItems and refreshes the
-        /// link text from its ToString.
+        /// link text from its ToString. It always reports a change, because the dialog edits the
+        /// filter directly.
         /// </summary>
         private void LaunchMultiSelect() {
             using (FormMultiSelectAPDeposit frm = new FormMultiSelectAPDeposit(myDBSetting, myFilter)) {
@@ -118,6 +137,34 @@
             }
             myFilter.Type = FilterType.ByItems;
             lblMultiSelect.Text = myFilter.ToString();
+            OnFilterChanged();
+        }
+
+        private void OnFilterChanged() {
+            if (myInApplyFilter || myInReset)
+                return;
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Always assigns the type, but reports a change only when it differs from the held one.
+        /// </summary>
+        private void SetFilterType(FilterType type) {
+            bool changed = (myFilter.Type != type);
+            myFilter.Type = type;
+            if (changed)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Reports one change when either end of the range differs from the values given, which are
+        /// those held before the editor was validated.
+        /// </summary>
+        private void ReportRangeChange(object previousFrom, object previousTo) {
+            if (!object.Equals(previousFrom, myFilter.From) || !object.Equals(previousTo, myFilter.To))
+                OnFilterChanged();
         }
 
         private void SelectionChanged() {
@@ -132,9 +179,9 @@
                 if (!myInApplyFilter)
                     LaunchMultiSelect();
             } else if (comboBoxEditOption.SelectedIndex == 0) {
-                myFilter.Type = FilterType.All;
+                SetFilterType(FilterType.All);
             } else {
-                myFilter.Type = FilterType.Range;
+                SetFilterType(FilterType.Range);
                 if (!myInApplyFilter)
                     lookUpEditFrom.Focus();
             }
@@ -146,11 +193,14 @@
         /// with From's text and value, as it is when To is empty.
         /// </summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e) {
+            object previousFrom = myFilter.From;
+            object previousTo = myFilter.To;
             myFilter.From = lookUpEditFrom.EditValue;
             if (lookUpEditTo.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0) {
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
             }
+            ReportRangeChange(previousFrom, previousTo);
         }
 
         /// <summary>
@@ -158,11 +208,14 @@
         /// match To.
         /// </summary>
         private void lookUpEditTo_Validated(object sender, EventArgs e) {
+            object previousFrom = myFilter.From;
+            object previousTo = myFilter.To;
             myFilter.To = lookUpEditTo.EditValue;
             if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0) {
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
             }
+            ReportRangeChange(previousFrom, previousTo);
         }
 
         /// <summary>
